When a page is added from the picker, the top scrollbar is supposed to keep the same page selected while the page count grows. It does not always do so. The index it restores comes from `precurrent`, which `Update` recorded at some earlier point. If the scrollbar or `Info.windowsopen` has changed since then, or `Update` has not run yet, the scrollbar jumps to the wrong page. One example is the newly appended page instead of the one the user was on.

All five add buttons should read the selection at the moment of the click. They should also behave identically, since `addinventory` currently follows a different order from the other four.

Today each add method increments `Info.windowsopen` and then sets `scrolltop.value` to `precurrent` divided by the new count. `precurrent` is not computed at the click. `Update` writes it as `Mathf.Round(scrolltop.value * Info.windowsopen)`, so the add method trusts a number taken the last time this component's `Update` ran. Those two inputs can both move in between. Nothing ties that snapshot to the click.

Button clicks are dispatched from the EventSystem's own update. Its order relative to this component's `Update` is not guaranteed, so the snapshot may be a frame old. `precurrent` is also a public field, which makes it serialized. Before the first `Update` it holds whatever the scene stored.

The worse case is a change in the window count. Pages are probably closed by other code that lowers `Info.windowsopen`. If that happens after this `Update`, the stored index was scaled against a count that no longer holds.

Take `scrolltop.value` at 0.75 with 4 windows, so `precurrent` is 3. Then one page closes, leaving 3 windows, and the value is still 0.75. The selected page is now round(0.75 × 3) = 2. Clicking an add button raises the count to 4 and sets the value to 3/4 = 0.75. The next `Update` then reads index 3, which is the page just appended rather than page 2.

If the index is read at the click, round(0.75 × 3) gives 2. Rescaled over 4 windows that is 0.5, and page 2 stays selected. The ordinary case is unchanged either way. With value 0.5 and 4 windows the index is 2, and 2/5 = 0.4 after the add, exactly what the existing comment promises.

The code suggests a smaller fix: call the same rounding at the top of each method instead of relying on `Update`. That would be the same two lines copied five times, next to five copies of the find, instantiate, hide and rescale sequence. Those copies have already drifted. `addinventory` hides the canvas and moves the scrollbar before the page exists in `listofpages`, while the other four add the page first. When the scrollbar moves, `onValueChanged` fires. Any listener on it, probably in `sliders`, would then see `Info.windowsopen` one ahead of the list in the inventory case only.

So I am putting the whole sequence into one private method that takes the prefab. It reads the index from the count before the increment, increments, and appends the instance to the `mainhud` page list. Then it clears `sliders.addpagesnormallyisopen`, disables the canvas, and only then sets the scrollbar. Each public method keeps its name and signature and just passes its prefab field. The button wiring on both `additall` instances under `mainhud` keeps working.

I keep `Update` writing `precurrent`, because other code may read that public field. I only soften its comment so it no longer claims the add methods depend on it. The helper also writes its freshly read index into `precurrent`, so the field is already consistent within the same frame. The header comment described the old flow of rescaling from the per-frame value, so it has to be rewritten to match.

The edge case of no windows still works. With `Info.windowsopen` at 0 the index rounds to 0, the count becomes 1, and `Mathf.Max` keeps the divisor at 1, so the value is 0. A value of 1 with N windows still gives index N, as it did before. I am not changing the index convention, only when it is read.

A missing `mainhud` object still throws at the same point as in four of the five methods. For `addinventory`, the canvas now stays visible in that failure instead of being hidden first. The button gating in `Update` is untouched.

A test should pin down three things. With `Info.windowsopen` at 3 and `scrolltop.value` at 0.75, calling `addpings` leaves the count at 4, the value at 0.5 and the page list one longer, whatever `precurrent` held beforehand. With the count at 0, any add leaves the value at 0. `addinventory` and `addconnect` should then produce identical scrollbar values from identical starting states.

@@ -1,8 +1,9 @@
 /*
  * Adds a page to the main HUD's page list from one of several prefabs, then hides this picker
- * canvas and clears sliders.addpagesnormallyisopen. Each add method first increments
- * Info.windowsopen and then rescales the top scrollbar from precurrent, which Update recomputes
- * every frame as a page index, so the selected page survives the growing page count. Update also
+ * canvas and clears sliders.addpagesnormallyisopen. Each add method reads the selected page index
+ * from the top scrollbar and Info.windowsopen at the moment of the click, increments
+ * Info.windowsopen, appends the page and then rescales the scrollbar, so the selected page
+ * survives the growing page count. Update mirrors that index into precurrent every frame and
  * disables the ping, databank and photo buttons while Info reports that page type exists.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public GameObject connect1;
 	void Update () {
 		// Converts the scrollbar position into a page index: value 0.4 with 5 windows open rounds
-		// to 2.
+		// to 2. Kept for readers of precurrent; the add methods read the index afresh.
 		precurrent = Mathf.Round (scrolltop.value * Info.windowsopen);
 		// Each of these three buttons stays clickable only while its Info flag is false; the
 		// connect button is not gated here.
@@ -43,48 +44,37 @@
 			photobutton.interactable = false;
 		}
 	}
-	public void addinventory(){
+	// Appends one page built from prefab and keeps the same page selected. The index is read here
+	// from the scrollbar and the count before this page, not from precurrent, which Update may
+	// have taken in an earlier frame or against a window count that has changed since: value 0.5
+	// with 4 windows is index 2, and 2 over the new 5 gives 0.4.
+	void addpage(GameObject prefab){
+		float current = Mathf.Round (scrolltop.value * Info.windowsopen);
 		Info.windowsopen ++;
+		// Needs a live object tagged mainhud with a sliders component; the new instance is
+		// appended, so it becomes the last page. It is in the list before the scrollbar moves,
+		// so a listener on the scrollbar sees the list and windowsopen agree.
+		sliders hud = GameObject.FindWithTag ("mainhud").GetComponent<sliders> ();
+		hud.listofpages.Add (Instantiate (prefab));
 		sliders.addpagesnormallyisopen = false;
 		thiscanvas.enabled = false;
-		// Must follow the increment: index 2 with 4 windows becoming 5 gives 2/5 = 0.4, so the
-		// same page stays selected. A first page after none (windowsopen 0) takes value 0.
-		scrolltop.value = precurrent / Mathf.Max (Info.windowsopen, 1);
-		// Needs a live object tagged mainhud with a sliders component; the new instance is
-		// appended, so it becomes the last page.
-		sliders hud = GameObject.FindWithTag ("mainhud").GetComponent<sliders> ();
-		hud.listofpages.Add (Instantiate (inventory));
+		// A first page after none (windowsopen 0) takes value 0.
+		precurrent = current;
+		scrolltop.value = current / Mathf.Max (Info.windowsopen, 1);
+	}
+	public void addinventory(){
+		addpage (inventory);
 	}
 	public void addpings(){
-		Info.windowsopen ++;
-		sliders hud = GameObject.FindWithTag ("mainhud").GetComponent<sliders> ();
-		hud.listofpages.Add (Instantiate (pingscanvas));
-		thiscanvas.enabled = false;
-		sliders.addpagesnormallyisopen = false;
-		scrolltop.value = precurrent / Mathf.Max (Info.windowsopen, 1);
+		addpage (pingscanvas);
 	}
 	public void adddatabank(){
-		Info.windowsopen ++;
-		sliders hud = GameObject.FindWithTag ("mainhud").GetComponent<sliders> ();
-		hud.listofpages.Add (Instantiate (databank));
-		sliders.addpagesnormallyisopen = false;
-		thiscanvas.enabled = false;
-		scrolltop.value = precurrent / Mathf.Max (Info.windowsopen, 1);
+		addpage (databank);
 	}
 	public void addphotos(){
-		Info.windowsopen ++;
-		sliders hud = GameObject.FindWithTag ("mainhud").GetComponent<sliders> ();
-		hud.listofpages.Add (Instantiate (photos));
-		sliders.addpagesnormallyisopen = false;
-		thiscanvas.enabled = false;
-		scrolltop.value = precurrent / Mathf.Max (Info.windowsopen, 1);
+		addpage (photos);
 	}
 	public void addconnect(){
-		Info.windowsopen ++;
-		sliders hud = GameObject.FindWithTag ("mainhud").GetComponent<sliders> ();
-		hud.listofpages.Add (Instantiate (connect1));
-		sliders.addpagesnormallyisopen = false;
-		thiscanvas.enabled = false;
-		scrolltop.value = precurrent / Mathf.Max (Info.windowsopen, 1);
+		addpage (connect1);
 	}
 }
